The AP recovery confirmation lets players confirm recoveries that cannot do anything. With AP at or above the maximum, the jewel confirmation shows a recovery of 0 but still offers 決定 and sends the paid request. Confirming a single recovery item never considers the upper limit, so it can send a use the server does not accept.

In both cases the confirmation should show 0, offer only a 閉じる button and send nothing. If recovery stops being possible while the confirmation is open, pressing 決定 should close it without a request. Recoveries that do work must behave as they do today.

Both confirmations end in OpenConfilmModal, which takes the recovered amount as a plain int, hands it to SetData for display and then installs a 決定 button. Nothing between those two steps looks at the amount. The button hides the modal and runs decideAction whatever the player has just been shown, and in both flows decideAction is the server request.

On the jewel side the amount is Math.Max(0, param.actionPtMax - param.nowActionPt). The clamp keeps the display from going negative, but it also hides the fact that there is nothing to buy. The existing comment even works through that case and arrives at 0, yet the flow carries on to SHOP_EXEC_LIFE_RECOVER with the shop id. At best the server refuses; at worst it charges jewels for nothing. I can't tell which from here, and neither is something the client should invite.

On the item side, ConfilmUseRecoverItem passes the item's effect value straight through. The comment on LIVE_OVER_COUNT_MAX says the server does not accept an item recovery that goes more than that amount past the maximum. The count modal already compares value plus current AP against actionPtMax plus this limit, so choosing a number of items respects the rule. The single-item confirmation, which the item list controller opens directly, has no such comparison.

Some numbers make this concrete. With a maximum of 100 and current AP of 120, the jewel confirmation shows 0 today, and pressing 決定 sends the purchase. With the same maximum, current AP of 1090 and an item worth 50, the item confirmation shows 50 and sends the use, although 1140 is past the accepted 1099. Afterwards both cases show 0 and a 閉じる button, and neither sends a request.

The ordinary cases have to come out the same. With a maximum of 100 and AP at 30, the jewel amount is 70, which is positive, so the button reads 決定, hides the modal and sends the request as now. An item worth 50 at 30 AP gives 80, well under 1099, so its effect value is shown unchanged and one item is used.

The boundary deserves care. The count modal rejects only when the sum is strictly greater than the limit, so I use the same strict comparison. At 1049 AP with an item worth 50, the sum is exactly 1099 and the use still goes through; at 1050 it is 1100 and does not. For jewels, AP equal to the maximum leaves a gap of 0, so that is already the blocked side, and 99 out of 100 still allows the purchase of a single point.

I want one rule shared by both flows: a recovered amount of 0 means there is nothing to confirm. Each flow supplies its own way of working out the amount, and OpenConfilmModal decides which button to install. The alternative is a separate boolean passed next to the amount, but then the display and the permission could disagree, which is exactly the fault the jewel path has now.

Another option is to refuse earlier and never open the confirmation at all. That would leave the player tapping a jewel offer or an item with no response, and these lines use no message dialog that I could borrow. The confirmation modal already shows the amount, so a 0 beside a button that only closes explains the situation without a new screen. It also needs nothing from the modal beyond SetData, SetDecideButton and HideModal, all of which are already called here.

The amount also has to be read at the right moment. Today it is computed before the modal is opened and then frozen. Current AP probably climbs with time, so a player one point short can leave the confirmation open until AP reaches the maximum and then pay for nothing. Passing a Func<int> instead of an int lets the modal read the amount once when it is filled in and again when 決定 is pressed.

If the second reading is 0, I hide the modal and stop there. Calling SetData again to refresh the display is tempting, but I would be assuming that the modal tolerates being filled twice. Closing assumes nothing new. In the likely jewel case the player's AP has just become full by itself, so the jewels are kept and nothing is lost.

The callback contract stays sensible. endAction and the item callback run through Done, which is reached from the response handler of the request, so with no request they do not run. That matches the comment on ShowLifeRecoverMenu, which promises the callback on recovery, and I extend that comment to say the opposite case aloud. The time-saving modal passes a callback there, and it should not be told that a recovery happened when none did.

Public signatures do not move. ConfilmUseRecoverItem keeps its two parameters and ShowLifeRecoverMenu keeps its optional callback; only the private OpenConfilmModal changes shape, and both of its calls are adapted together. I leave the count modal's flow alone, because it has its own limit check.

Two things still need checking against the rest of the program. The comment on ConfilmUseStone says the confirmation leads to a purchase when jewels are short, and that logic probably sits behind SetData or SetDecideButton; a player who is both at full AP and short of jewels should be tried to see which button wins. An item whose effect value is itself 0 would also become impossible to confirm. That fits the rule, but it is worth confirming that no recovery item uses 0 with a special meaning.

Tests should pin the button and the request together. For jewels I would cover AP below, equal to and above the maximum, expecting a request only in the first. For a single item I would cover a sum below, at and just past the limit, expecting the request in the first two and an amount of 0 in the third. One more case should open the jewel confirmation below the maximum, raise AP to the maximum, press 決定, and expect the modal hidden, no request and no callback.

@@ -5,6 +5,10 @@
  * count modal, then `UseRecoverItem` with `ITEM_EXEC_LIFE_RECOVER`. `Done` then refreshes the
  * header from `Cache.user.param` and runs the caller's callback. Every modal callback checks its
  * cast and does nothing if the opened modal is another type.
+ *
+ * The confirm modal sends a request only while there is something to recover. With jewels that
+ * means AP below the maximum; with a single item it means a result within the upper limit.
+ * Otherwise the modal shows 0 and its button only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
 	/// <summary>ジュエルのアイテムID.</summary>
 	private const int STONE_ITEM_ID = 1;
 
+	/// <summary>回復できるときの確認モーダルのボタンの文言.</summary>
+	private const string DECIDE_TEXT = "決定";
+
+	/// <summary>回復できないときの確認モーダルのボタンの文言.</summary>
+	private const string CLOSE_TEXT = "閉じる";
+
 	/// <summary>
 	/// Created eagerly and held for the whole run. The class keeps no per-call state; each flow
 	/// carries its callback through lambdas.
@@ -29,11 +39,15 @@
 		get { return _instance; }
 	}
 
-	/// <summary>アイテムで最大値を超えて回復できる量（これを超えるとサーバが受け付けない）.</summary>
+	/// <summary>
+	/// アイテムで最大値を超えて回復できる量（これを超えるとサーバが受け付けない）.
+	/// ちょうどこの量までは回復できる.
+	/// </summary>
 	public readonly int LIVE_OVER_COUNT_MAX = 999;
 
 	/// <summary>
 	/// 回復の方法を選ぶモーダルを開く. 回復すると endAction.
+	/// 回復できずに閉じたときは endAction を呼ばない.
 	/// </summary>
 	public void ShowLifeRecoverMenu(Action endAction = null)
 	{
@@ -48,13 +62,13 @@
 	}
 
 	/// <summary>
-	/// 回復アイテムを一つ使う確認.
+	/// 回復アイテムを一つ使う確認. 使うと上限を超えるなら、閉じることしかできない.
 	/// </summary>
 	public void ConfilmUseRecoverItem(UserItemDataBase itemData, Action callback)
 	{
-		// A single use consumes one item and shows the item's effect value as the recovered
-		// amount.
-		OpenConfilmModal(itemData.itemId, itemData.itemCount, 1, itemData.itemData.effectData.effectValue,
+		// A single use consumes one item. The recovered amount is the item's effect value, or 0
+		// when using it would pass the upper limit.
+		OpenConfilmModal(itemData.itemId, itemData.itemCount, 1, () => GetItemRecoverPt(itemData),
 			() => UseRecoverItem(itemData, 1, callback));
 	}
 
@@ -89,33 +103,47 @@
 
 	/// <summary>
 	/// ジュエルで最大値まで回復する確認（足りなければ確認モーダルが購入へ進む）.
+	/// 既に最大値以上なら、閉じることしかできない.
 	/// </summary>
 	private void ConfilmUseStone(MstShopData shopData, Action endAction)
 	{
-		var param = Cache.user.param;
-		// The shown recovery is the gap to the maximum, clamped at 0. With a max of 100 and 30 now
-		// it is 70; with 120 now, which is over the max, it is 0.
-		OpenConfilmModal(STONE_ITEM_ID, param.stone, shopData.virtualMoneyNum, Math.Max(0, param.actionPtMax - param.nowActionPt), () =>
+		// At the maximum or over it the recovered amount is 0, and the confirm modal then never
+		// runs the request below, so no jewels are spent for nothing.
+		OpenConfilmModal(STONE_ITEM_ID, Cache.user.param.stone, shopData.virtualMoneyNum, () => GetStoneRecoverPt(), () =>
 		{
 			var request = new Dictionary<object, object> { { "shop_id", shopData.shopId } };
 			new ApiAccessRapper().RequestApiAccess(DEFINE_API.SHOP_EXEC_LIFE_RECOVER, request, (access, data) => Done(endAction));
 		});
 	}
 
-	private void OpenConfilmModal(int itemId, int havingCount, int consumeCount, int recoverPt, Action decideAction)
+	/// <summary>
+	/// 回復の確認モーダルを開く. 回復量が 0 なら閉じるボタンだけを出し、decideAction は呼ばない.
+	/// </summary>
+	private void OpenConfilmModal(int itemId, int havingCount, int consumeCount, Func<int> getRecoverPt, Action decideAction)
 	{
 		ModalMonoManager.Open(DEFINE_PREFAB.MODAL.SHOP.SHOP_LIFE_RECOVER_CONFILM_MODAL, true, (modal) =>
 		{
 			var confilmModal = modal as ShopLifeRecoverConfilmModal;
 			if (confilmModal != null)
 			{
+				var recoverPt = getRecoverPt();
 				confilmModal.SetData(itemId, havingCount, consumeCount, recoverPt);
-				confilmModal.SetDecideButton(new BtnOption("決定", 1, () =>
+				if (recoverPt <= 0)
+				{
+					confilmModal.SetDecideButton(new BtnOption(CLOSE_TEXT, 1, () => confilmModal.HideModal()));
+					return;
+				}
+				confilmModal.SetDecideButton(new BtnOption(DECIDE_TEXT, 1, () =>
 				{
 					// The modal is hidden before the action, so the request and the callbacks run
 					// with the confirm modal already gone.
 					confilmModal.HideModal();
-					decideAction();
+					// AP may have changed while the modal was open, so the amount is read again
+					// and nothing is sent if there is no longer anything to recover.
+					if (getRecoverPt() > 0)
+					{
+						decideAction();
+					}
 				}));
 			}
 		});
@@ -125,6 +153,31 @@
 	{
 		var request = new Dictionary<object, object> { { "item_id", itemData.itemId }, { "use_count", count } };
 		new ApiAccessRapper().RequestApiAccess(DEFINE_API.ITEM_EXEC_LIFE_RECOVER, request, (access, data) => Done(callback));
+	}
+
+	/// <summary>
+	/// ジュエルで今回復できる量. 最大値以上なら 0.
+	/// </summary>
+	private int GetStoneRecoverPt()
+	{
+		// With a max of 100 and 30 now it is 70; with 120 now, which is over the max, it is 0.
+		var param = Cache.user.param;
+		return Math.Max(0, param.actionPtMax - param.nowActionPt);
+	}
+
+	/// <summary>
+	/// アイテムを一つ使って今回復できる量. 上限を超えるなら 0.
+	/// </summary>
+	private int GetItemRecoverPt(UserItemDataBase itemData)
+	{
+		var param = Cache.user.param;
+		int effectValue = itemData.itemData.effectData.effectValue;
+		// The same comparison as the count modal: landing exactly on the limit is allowed.
+		if (effectValue + param.nowActionPt > param.actionPtMax + LIVE_OVER_COUNT_MAX)
+		{
+			return 0;
+		}
+		return effectValue;
 	}
 
 	private void Done(Action endAction)
